The crowd only shows its arena's crowd image if the model already has texturing switched on; otherwise the decks render as flat, tinted geometry. The arena's crowd texture should always appear when there is one, and without one the crowd should draw untextured.

ApplyEffects sets a gray emissive colour and assigns _arena.CrowdTexture to effect.Texture, and that is all. In BasicEffect the Texture property has no influence unless TextureEnabled is true, and this method never touches that flag. Whether the crowd picture appears therefore depends on how the model was exported: a model whose material carries a texture normally arrives with the flag on, and one without arrives with it off. The arena supplies the image, so the model's material should not get to decide.

I want the flag set right where the texture is assigned, since the two only make sense together. Setting it in the draw loop beside the lighting would split one decision over two places. Setting it to a constant true is simpler but wrong when the arena has no texture, because the effect would then sample nothing and the crowd would generally come out black. So I read CrowdTexture once, assign it, and set TextureEnabled to whether it is non-null. The arena builds all its decks from the same model and passes itself to each, so they probably share effect instances. Writing the flag on every call, in both directions, means no stale value is left behind.

Take a loaded crowd texture and an effect whose TextureEnabled is false. Today Texture is set, the flag stays false, and the deck shows only lit material colour with the gray tint; afterwards the flag is true and the image is sampled. Now take a null CrowdTexture and a flag of true. Today Texture becomes null with texturing still on; afterwards the flag is false and the deck falls back to its material colour, tint and lighting.

The header comment says the arena must already hold the texture when ApplyEffects is called, which stops being a requirement, so it has to be reworded. One thing still to check is that the crowd mesh has texture coordinates, because a textured BasicEffect needs them. A test should call ApplyEffects with each starting value of the flag, with and without a crowd texture, and pin down Texture, TextureEnabled and the unchanged gray EmissiveColor.

@@ -3,8 +3,9 @@
  * it belongs to. Each frame, Draw works only when both the model and the game instance exist; it
  * then sets up every mesh effect with the camera's view and projection and the object's world
  * transform before handing off to the base draw. ApplyEffects gives each effect a gray emissive
- * tint and the arena's crowd texture, so the arena must already hold that texture when it is
- * called.
+ * tint and the arena's crowd texture, and switches texturing on or off to match. While the arena
+ * holds no crowd texture, the model is drawn untextured with its material colour, tint and
+ * lighting.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -79,10 +80,19 @@
             }
         }
 
+        /// <summary>
+        /// Applies the gray tint and the arena's crowd texture to the effect.
+        /// </summary>
         public override void ApplyEffects(BasicEffect effect)
         {
+            Texture2D crowdTexture = _arena.CrowdTexture;
+
             effect.EmissiveColor = Color.Gray.ToVector3();
-            effect.Texture = _arena.CrowdTexture;
+            effect.Texture = crowdTexture;
+
+            // BasicEffect ignores Texture unless TextureEnabled is set, and the model's own
+            // material may have left it either way, so it always follows the arena's texture.
+            effect.TextureEnabled = crowdTexture != null;
         }
         #endregion
     }
